Starting analytics waits on the services backend, and a player can start a new game or load a save before that wait ends. Those run-opening events (new game, starting perks, loaded save) are silently dropped today, so later events carry a run id with no opening. They should reach analytics once the start succeeds, with the values they had when they happened. If the start fails, or analytics is stopped meanwhile, they are discarded; a stop during the wait must also prevent collection from beginning. Overlapping start requests should share one start. Other events stay as they are.

InitAnalytics awaits UnityServices.InitializeAsync, then calls StartDataCollection, and only then sets isAnalyticsInitialized. That order is right, but it leaves a stretch of time in which the player has agreed to analytics, the service is on its way, and the flag is still false. How long it lasts depends on the network, not on the game.

During that stretch TrackNewGame, TrackLoadGame and TrackStartingPerks all return at their first line, because they test only the flag. Nothing is logged and nothing is remembered. These are the events most likely to fall into the gap, since starting or loading a run is what a player does soon after launch. They are also the costly ones to lose: they open a run, and other events refer to the same run through RunId.

Take a load during the wait. The store is on day 12 and the last theft was on day 9. Under the present lines TrackLoadGame sees isAnalyticsInitialized false and returns, so no LoadGameEvent is ever built, even if the service is ready a second later. What I want is an event with Day 12 and DaysSinceTheft 3 that waits for the start and is then recorded with exactly those numbers.

That last requirement rules out the simplest idea, which is to remember that TrackLoadGame was called and call it again after the start. The method reads its figures from the singletons when it runs. If the player reaches day 13 before the service is ready, a repeated call reports Day 13 and DaysSinceTheft 4, which describes a load that never happened. So I build the typed event at the moment of the call and keep the finished object in heldEvents.

The gate for the three run-opening methods therefore becomes CanTakeRunOpeningEvents, which is true when the service is running or when a start is under way. Their last step goes through RecordOrHold, which records directly in the first case and appends to the list in the second. When analytics is already running, the path is still one RecordEvent call on the same event.

I limit this to the run-opening events on purpose. Holding everything would mean a queue of ordinary play, including exit events whose point is to be flushed at once, and a flush has nothing to send through before the service exists. An ordinary event raised during the wait is still lost, as it is now, and the task accepts that. The held list also stays small without a cap, because it grows only when the player opens another run during a single start.

Holding needs a reliable answer to whether a start is in progress. I move the work after the consent check into StartService and keep its Task in startTask. A start is in progress while that task exists and is not completed. I prefer this to a separate boolean that must be reset on every exit path, because the task completes by itself whether the start succeeds, fails or is abandoned, and it also behaves if the start finishes synchronously.

The stored task settles overlapping calls too. At present a second InitAnalytics during the wait passes the flag check and runs its own InitializeAsync and StartDataCollection. With the task in hand, the second call awaits the one already running. Its caller still sees completion only when the start has finished, which an early return would not give. The initializing message then appears once for the shared start instead of once per call.

Stopping has to be thought through again. StopAnalytics returns immediately when the flag is false, so a stop during the wait has no effect: InitializeAsync finishes, StartDataCollection runs, and the flag turns true after the request to stop. If I kept events and left that alone, a stop would be followed by the held events going out. So a stop during a start now sets startCancelled and empties the list, and StartService checks startCancelled after the await, before it begins collection.

The options code calls both InitAnalytics and StopAnalytics, so a quick off and on again is a probable sequence. The stop sets startCancelled, and the next InitAnalytics that passes its checks clears it and awaits the same task. Collection then begins as asked. Whatever was held before the stop is gone, and run openings raised between the stop and the new request are not held either, because IsStarting also requires that the start is not cancelled.

Failure keeps its present meaning: the exception is caught, its message is logged, the flag stays false and a later call may try again. The held events are dropped at that point. I considered keeping them for the next attempt, but that attempt might come much later or never, and an opening recorded that late would be misleading. On success the flag is set and the list is recorded straight away in call order, so a new-game event still precedes its perk events. Each held event has its own try, so one bad event does not take the others with it.

TrackNewGame with three starting perks makes a good second example. During the wait, the present lines return at the gate, which sits above both the event and the call to TrackStartingPerks, so none of the four events survives. With the new lines one NewGameStartedEvent and three StartingPerkSelectedEvent objects are held and later recorded in that order. If the new-game event cannot be built, the perks are still handled, because that call remains outside the try block.

Two details need care. UnityEngine and Unity.Services.Analytics both define a type called Event, and both namespaces are imported, so a plain Event in the list declaration would be ambiguous; an alias resolves it. I also rely on the typed events being plain parameter containers that can be created before the service is up. That is probably so for this library, but it should be checked, as should the timestamp: the library probably stamps an event when it is recorded, so a held one would carry the time the start finished.

An existing test asserts that isAnalyticsInitialized is false because the disable switch wins. That still holds: InitAnalytics returns before startTask is ever assigned, so nothing is held either. With the switch off and a controllable initialization, tests should pin down that a load during the wait is recorded once with its original day, that a stop during the wait leaves the flag false with nothing recorded, that stop followed by start ends up running, that a failed start discards what was held, and that two overlapping calls begin collection once.

@@ -1,18 +1,25 @@
 /*
  * Sends gameplay telemetry through Unity Analytics. InitAnalytics starts the service once, given
- * player consent, and sets the shared isAnalyticsInitialized flag. Every Track method checks that
- * flag first, so nothing is recorded before a successful start or after StopAnalytics. Each Track
- * method fills one typed event from the PlayerStore, StoreStation and NewGameData singletons plus
- * its arguments, and records it inside a try block that logs rather than throws on failure. The
+ * player consent, and sets the shared isAnalyticsInitialized flag. Every Track method checks first
+ * whether it may run, so nothing is recorded before a successful start or after StopAnalytics. Each
+ * Track method fills one typed event from the PlayerStore, StoreStation and NewGameData singletons
+ * plus its arguments, and records it inside a try block that logs rather than throws on failure. The
  * leave-to-menu, exit and game-over methods also flush, and TrackNewGame chains into
  * TrackStartingPerks.
+ *
+ * Starting the service takes time. The events that open a run (new game, starting perks, loaded
+ * save) are held while a start is under way and recorded once it succeeds. All other events raised
+ * in that time are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Unity.Services.Core;
 using Unity.Services.Core.Environments;
 using Unity.Services.Analytics;
+// UnityEngine has an Event type as well, so the analytics one needs its own name here.
+using AnalyticsEvent = Unity.Services.Analytics.Event;
 
 /// <summary>
 /// It has only static members, so the flag and every method are shared across the whole game.
@@ -26,9 +33,26 @@
     public static readonly bool OVERWRITE_DISABLE_ANALYTICS = true;
     /// <summary>
     /// Set only once StartDataCollection has returned and cleared only after StopDataCollection
-    /// succeeds. It is the single gate for all other methods.
+    /// succeeds. It gates all other methods, except that the run-opening events are also accepted
+    /// while a start is under way.
     /// </summary>
     public static bool isAnalyticsInitialized = false;
+
+    /// <summary>
+    /// The most recent start. It is under way for as long as this task is not completed.
+    /// </summary>
+    private static Task startTask = null;
+    /// <summary>
+    /// Set when StopAnalytics is called during a start, cleared when InitAnalytics asks again.
+    /// </summary>
+    private static bool startCancelled = false;
+    /// <summary>
+    /// Run-opening events raised during a start, in the order they happened.
+    /// </summary>
+    private static readonly List<AnalyticsEvent> heldEvents = new List<AnalyticsEvent>();
+
+    private static bool IsStarting => startTask != null && !startTask.IsCompleted && !startCancelled;
+    private static bool CanTakeRunOpeningEvents => isAnalyticsInitialized || IsStarting;
 
     private const string ENV_INTERNAL_PLAYTEST = "internal_playtest";
     private const string ENV_PUBLIC_PLAYTEST = "public-playtest"; // NOTE: attention this is using "-"
@@ -51,27 +75,88 @@
             return;
         }
 
+        // Asking again takes back a stop that came while the service was still starting.
+        startCancelled = false;
+        // An overlapping call waits for the start already under way instead of beginning another.
+        if (startTask == null || startTask.IsCompleted)
+        {
+            startTask = StartService();
+        }
+        await startTask;
+    }
+
+    /// <summary>
+    /// Does the actual start. Held events are recorded on success and discarded on failure.
+    /// </summary>
+    private static async Task StartService()
+    {
         Debug.Log("Initializing Analytics...");
         try
         {
             // InitializeAsync must finish before data collection starts. The flag is set last, so
             // if either call throws it stays false and a later call tries again.
             await UnityServices.InitializeAsync(SetEnvironment());
+            // StopAnalytics was called during the wait and has already emptied the held events.
+            if (startCancelled) { return; }
             AnalyticsService.Instance.StartDataCollection();
             isAnalyticsInitialized = true;
         }
         catch (Exception e)
         {
+            // A later attempt may be far away, so the held events are not kept for it.
+            heldEvents.Clear();
             // The failure is only logged with its message, so callers awaiting this task see it
             // complete normally.
             Debug.LogError($"Analytics initialization failed: {e.Message}");
-        }
+            return;
+        }
+        RecordHeldEvents();
+    }
+
+    /// <summary>
+    /// Records a run-opening event at once when the service runs, or holds it during a start. The
+    /// event is already filled, so it keeps the values of the moment it was raised.
+    /// </summary>
+    private static void RecordOrHold(AnalyticsEvent ev)
+    {
+        if (isAnalyticsInitialized)
+        {
+            AnalyticsService.Instance.RecordEvent(ev);
+        }
+        else if (IsStarting)
+        {
+            heldEvents.Add(ev);
+        }
+    }
+
+    private static void RecordHeldEvents()
+    {
+        foreach (AnalyticsEvent ev in heldEvents)
+        {
+            // Each event has its own try, so one that fails does not lose the rest.
+            try
+            {
+                AnalyticsService.Instance.RecordEvent(ev);
+            }
+            catch (Exception e) { Debug.LogError($"Recording a held event failed: {e.Message}"); }
+        }
+        heldEvents.Clear();
     }
 
     public static void StopAnalytics()
     {
-        // Without a started service there is nothing to stop, so the method returns.
-        if (!isAnalyticsInitialized) { return; }
+        if (!isAnalyticsInitialized)
+        {
+            // A start under way is called off, together with the events waiting for it. Without
+            // one there is nothing to stop.
+            if (IsStarting)
+            {
+                startCancelled = true;
+                heldEvents.Clear();
+                Debug.Log("Analytics start cancelled.");
+            }
+            return;
+        }
         try
         {
             AnalyticsService.Instance.StopDataCollection();
@@ -100,7 +185,7 @@
     /// </summary>
     public static void TrackNewGame()
     {
-        if (!isAnalyticsInitialized) { return; }
+        if (!CanTakeRunOpeningEvents) { return; }
         try
         {
             // The start type and mode flags come from NewGameData.Instance here, while the other
@@ -114,12 +199,12 @@
                 HardMode = NewGameData.Instance.hardMode,
                 EndlessMode = NewGameData.Instance.endlessMode,
             };
-            AnalyticsService.Instance.RecordEvent(ev);
+            RecordOrHold(ev);
         }
         catch (Exception e) { Debug.LogError($"TrackNewGame failed: {e.Message}"); }
 
-        // This call sits outside the try block, so starting perks are still recorded when the
-        // new-game event fails. TrackStartingPerks repeats the flag check.
+        // This call sits outside the try block, so starting perks are still recorded or held when
+        // the new-game event fails. TrackStartingPerks repeats the check above.
         TrackStartingPerks();
     }
 
@@ -238,9 +323,13 @@
         catch (Exception e) { Debug.LogError($"TrackGameExit failed: {e.Message}"); }
     }
 
+    /// <summary>
+    /// A save loaded while the service is still starting is reported with the figures it had at
+    /// the time of loading.
+    /// </summary>
     public static void TrackLoadGame()
     {
-        if (!isAnalyticsInitialized) { return; }
+        if (!CanTakeRunOpeningEvents) { return; }
         try
         {
             int day = StoreStation.Instance.dayCounter;
@@ -260,7 +349,7 @@
                 DaysSinceTheft = lastTheftDay < 0 ? 0 : day - lastTheftDay,
                 LastTheftValue = PlayerStore.Instance.lastTheftValue,
             };
-            AnalyticsService.Instance.RecordEvent(ev);
+            RecordOrHold(ev);
         }
         catch (Exception e) { Debug.LogError($"TrackLoadGame failed: {e.Message}"); }
     }
@@ -613,11 +702,12 @@
     }
 
     /// <summary>
-    /// Records one event per starting perk, all sharing the run's spec, ids and mode flags.
+    /// Records one event per starting perk, all sharing the run's spec, ids and mode flags. During
+    /// a start they are held behind the new-game event.
     /// </summary>
     public static void TrackStartingPerks()
     {
-        if (!isAnalyticsInitialized) { return; }
+        if (!CanTakeRunOpeningEvents) { return; }
 
         try
         {
@@ -646,7 +736,7 @@
                     HardMode = hardMode,
                     EndlessMode = endlessMode,
                 };
-                AnalyticsService.Instance.RecordEvent(ev);
+                RecordOrHold(ev);
             }
             catch (Exception e) { Debug.LogError($"TrackStartingPerks failed for perk {perk.id}: {e.Message}"); }
         }
